The banner carousel acts as if it can always rotate. With a single banner, every interval the lone panel is reversed and played again. A drag or an arrow press replays it too. The side navigation is hidden when a list arrives empty, but a later call with banners never shows it again.

If banners are rebuilt while one is held or dragged, the old lock survives and auto-advance can stay paused for good. The next/prev buttons also throw when there are no banners.

Wanted:
- Page changes behave consistently.
- A lone banner stays still, and navigation appears only when there is somewhere to go.
- Every rebuild starts from a clean state.

Today a page change is written out four times. SetPageNext and SetPagePrev each keep the previous index, step and wrap m_nowBannerNo, call PlayReverse on the old panel and Play on the new one, switch the two lights and call SetPage(). DragBanner does the same with an index parsed from the object name. Setup has its own first-banner special case inside the creation loop. None of these copies asks whether the page really changes. The only exception is DragBanner, which returns early when the index equals m_nowBannerNo.

That missing check shows up with a single banner. Update's count check returns early only when m_bannerCount <= 0, so with one banner the timer still runs. Take an interval of 3 seconds. Once m_nowBannerTime reaches 3, SetPageNext sets prevNo to 0 and steps m_nowBannerNo to 1. That is >= m_bannerCount, so it wraps back to 0. The method then calls PlayReverse on panel 0 and immediately Play on panel 0, switches light 0 off and on, and re-centers. The lone banner's animation restarts every 3 seconds. A drag that ends with any horizontal movement goes through SetPageNext or SetPagePrev and does the same.

The side object has a related flaw. Setup calls m_sidePrefab.SetActive(false) only in the zero-banner branch and never sets it active again. If the first list is empty and a later one holds banners, the side navigation stays hidden. With exactly one banner it stays visible, although it has nowhere to lead. m_sidePrefab is probably the left and right arrows that feed OnClickNext and OnClickPrev, since m_scrollGuide plays a left or right guide from those handlers. The controlling code sets the colliders on and off and calls Setup with each fresh list, so repeated Setup calls are part of normal use.

The locks are the third loose end. m_drag_lock and m_press_lock are set by UIEventTrigger handlers on the banner objects and cleared by the matching drag-end and release handlers. Cleanup destroys those objects, and Setup does not touch either flag. If Setup runs while a finger is down, the release event can no longer arrive and Update keeps returning at the lock check. The timer is not reset either. That does no harm, because SetPage(0) at the end of Setup zeroes it, but only when there are banners.

Last, OnClickNext and OnClickPrev only check m_enable_collider. With no banners, SetPageNext indexes m_panelBannerList[0] on an empty list and throws.

I want one routine that every page change goes through. It takes the wanted index and wraps it into 0..m_bannerCount-1 with a modulo, adding the count when the result is negative. It switches panels and lights only if the wrapped index differs from the current one, and then always calls SetPage to re-center and reset the timer. The re-centering still matters when the page stays the same. After a drag on a lone banner the panel has to snap back, so that case keeps the CenterOn call but loses the animation replay. SetPageNext and SetPagePrev shrink to calls with m_nowBannerNo + 1 and m_nowBannerNo - 1, and their wrap comments stay true through the shared wrap. DragBanner keeps its early return and otherwise calls the same routine.

I considered keeping the step-and-wrap code in each method and adding a same-index check to each. That keeps four copies of the same sequence, and the next fix would again have to be made four times. A second option was a special single-banner mode with separate handlers. That adds state for something the general rule already covers once same-page moves are no-ops for animations.

The panel-and-light switch becomes a small helper taking an index and an on/off flag. It calls Play or PlayReverse and sets the light's enabled to match. The Setup loop uses it with i == 0, which keeps the present start state: banner 0 plays and is lit, the others are reversed and unlit. Within one banner the order stays animation first, then light. In a real change the old panel's light now goes off before the new panel plays, rather than after. Nothing reads the lights between those calls, so this should not matter.

SetPage(int) currently holds bounds checks that test m_nowBannerNo instead of _no, and then overwrites m_nowBannerNo with _no anyway. They protect nothing. I am replacing them with the shared wrap, so an out-of-range index can no longer reach m_bannerList. Its callers are Setup, which only reaches it when the count is above zero, and the new routine, which returns at once when the count is zero. The modulo never divides by zero.

One trap is recursion. SetPage calls m_center.CenterOn. The comment in Setup says UICenterOnChild reports each newly centered child to DragBanner, so CenterOn probably invokes onCenter synchronously. The new routine sets m_nowBannerNo before centering, so the callback arrives with an index equal to m_nowBannerNo and DragBanner returns. That early return must stay. Without it, the routine and DragBanner would call each other without end, and I am extending its comment to say so.

In Setup, the timer and both locks are reset next to m_nowBannerNo, before anything is built. The side object is set active exactly when m_bannerCount > 1, on every call, before the zero-count return. For zero banners it is inactive as today. For one it is now hidden. For two or more it is shown again even after an earlier empty list. Update returns while m_bannerCount <= 1, so a lone banner never accumulates time. The button handlers also return for fewer than two banners. That removes the throw with none, and with one they no longer play the scroll guide. Both are changes a caller can notice, and the task asks for them.

Here is the three-banner case in both versions. Starting at index 2, the present SetPageNext gives 3, wraps to 0, reverses panel 2, plays panel 0 and moves the light. The new routine computes 3 % 3 = 0, sees 0 differs from 2, and performs the same switch. SetPagePrev from 0 gives -1 % 3 = -1, plus 3 is 2, matching the present wrap to m_bannerCount - 1. With one banner, Update now returns before touching m_nowBannerTime. A drag ending to the left asks for index 1, which wraps to 0 and equals the current page, so the panel is only re-centered and its animation is left alone.

The file header and the lock field comment describe the old behaviour. They need to say that Setup clears the locks and timer, that auto-advance needs at least two banners, and that animations and lights switch only on a real page change. The Setup comment about Update returning early stays true, because the zero count still falls under the new limit.

A test should pin down several things:
- With one banner and an interval elapsed, neither PlayReverse nor Play is called again after Setup.
- The side object's active state is false for counts 0 and 1 and true for 2, including after an empty list is followed by a longer one.
- A Setup that follows an OnPress without OnRelease still lets Update advance.
- Next and prev wrap in both directions with three banners.
- OnClickNext with no banners returns without throwing.
- A center callback for the current banner changes nothing.

@@ -2,11 +2,13 @@
  * Builds an auto-advancing, horizontally scrolling banner carousel from server banner records.
  * Each record's data string is parsed as JSON and the banners are sorted by priority, highest
  * first; each becomes a panel paired with an indicator light. Setup must run before anything else:
- * it destroys the objects from any earlier call, builds new ones, wires their drag and press
- * events and centers page 0. Update moves to the next page when the configured interval has
- * elapsed, unless there are no banners or a drag or press is in progress. Timer, button, drag and
- * centering changes all reverse the old panel, play the new one, move the light and reset the
- * timer.
+ * it destroys the objects from any earlier call, clears the timer and any drag or press lock left
+ * by the old objects, builds new ones, wires their drag and press events and centers page 0.
+ * Update moves to the next page when the configured interval has elapsed, unless there are fewer
+ * than two banners or a drag or press is in progress. Timer, button, drag and centering changes
+ * all go through one page change, which reverses the old panel, plays the new one and moves the
+ * light only when the page really changes, then re-centers and resets the timer. A lone banner
+ * therefore stays still, and the side navigation is shown only when there is more than one banner.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
 	private float	m_nowBannerTime = 0f;
 	/// <summary>
 	/// Set between drag start and drag end, and, with m_press_lock, pauses auto-advance in Update.
+	/// Setup clears both, since the banners it destroys can no longer deliver the matching drag end
+	/// or release.
 	/// </summary>
 	private bool	m_drag_lock = false;
 	private bool	m_press_lock = false;
@@ -81,6 +85,9 @@
 		m_bannerJsons.Sort(SortBanner);
 
 		m_nowBannerNo = 0;
+		m_nowBannerTime = 0f;
+		m_drag_lock = false;
+		m_press_lock = false;
 		m_bannerCount = m_bannerJsons.Count;
 
 		// Cleanup reads the lists still filled by the previous Setup, so they may be cleared only
@@ -91,10 +98,13 @@
 		m_panelBannerList.Clear();
 		m_lightList.Clear();
 
+		// The side navigation only helps when there is another banner to move to. It is set on
+		// every call so that a later Setup with more banners shows it again.
+		m_sidePrefab.SetActive(m_bannerCount > 1);
+
 		// With no banners no panels exist, and the zero count makes Update return early.
 		if (m_bannerCount == 0)
 		{
-			m_sidePrefab.SetActive(false);
 			return;
 		}
 
@@ -105,15 +115,7 @@
 
 			// Only the first banner plays forward and shows its light; every other banner starts
 			// reversed and unlit.
-			if (i == 0)
-			{
-				m_panelBannerList[i].Play();
-				m_lightList[i].enabled = true;
-				continue;
-			}
-
-			m_panelBannerList[i].PlayReverse();
-			m_lightList[i].enabled = false;
+			SetBannerState(i, i == 0);
 		}
 		m_lightGrid.enabled = true;
 
@@ -217,7 +219,8 @@
 
 	private void Update()
 	{
-		if (m_bannerCount <= 0)
+		// A lone banner has no other page to rotate to, so it never accumulates time.
+		if (m_bannerCount <= 1)
 			return;
 
 		if (m_drag_lock)
@@ -234,22 +237,21 @@
 
 	private void DragBanner(GameObject _obj)
 	{
-		// Takes the index from the name given in CreateBannerPanel; the early return keeps a
-		// re-centering on the current banner from replaying animations.
+		// Takes the index from the name given in CreateBannerPanel. The early return keeps a
+		// re-centering on the current banner from replaying animations, and it also ends the
+		// round trip when ChangePage centers a new banner and UICenterOnChild reports it back.
 		int no = int.Parse(_obj.name.Replace("Banner", string.Empty));
 		if (no == m_nowBannerNo)
 			return;
 
-		m_panelBannerList[m_nowBannerNo].PlayReverse();
-		m_panelBannerList[no].Play();
-		m_lightList[m_nowBannerNo].enabled = false;
-		m_lightList[no].enabled = true;
-		SetPage(no);
+		ChangePage(no);
 	}
 
 	public void OnClickNext()
 	{
 		if (!m_enable_collider)
+			return;
+		if (m_bannerCount <= 1)
 			return;
 		SetPageNext();
 		m_scrollGuide.PlayGuideRight();
@@ -259,42 +261,22 @@
 	{
 		if (!m_enable_collider)
 			return;
+		if (m_bannerCount <= 1)
+			return;
 		SetPagePrev();
 		m_scrollGuide.PlayGuideLeft();
 	}
 
 	private void SetPageNext()
 	{
-		int prevNo = m_nowBannerNo;
-		m_nowBannerNo++;
 		// Wraps forward: with three banners, index 2 moves to 0.
-		if (m_nowBannerNo >= m_bannerCount)
-		{
-			m_nowBannerNo = 0;
-		}
-
-		m_panelBannerList[prevNo].PlayReverse();
-		m_panelBannerList[m_nowBannerNo].Play();
-		m_lightList[prevNo].enabled = false;
-		m_lightList[m_nowBannerNo].enabled = true;
-		SetPage();
+		ChangePage(m_nowBannerNo + 1);
 	}
 
 	private void SetPagePrev()
 	{
-		int prevNo = m_nowBannerNo;
-		m_nowBannerNo--;
 		// Wraps backward: with three banners, index 0 moves to 2.
-		if (m_nowBannerNo < 0)
-		{
-			m_nowBannerNo = m_bannerCount - 1;
-		}
-
-		m_panelBannerList[prevNo].PlayReverse();
-		m_panelBannerList[m_nowBannerNo].Play();
-		m_lightList[prevNo].enabled = false;
-		m_lightList[m_nowBannerNo].enabled = true;
-		SetPage();
+		ChangePage(m_nowBannerNo - 1);
 	}
 
 	private void SetPage()
@@ -307,16 +289,55 @@
 
 	private void SetPage(int _no)
 	{
-		if (m_nowBannerNo >= m_bannerCount)
-		{
-			_no = 0;
-		}
-		if (m_nowBannerNo < 0)
-		{
-			m_nowBannerNo = _no - 1;
-		}
-		m_nowBannerNo = _no;
+		m_nowBannerNo = WrapIndex(_no);
 		SetPage();
+	}
+
+	/// <summary>
+	/// The single path for every page change. The index wraps around either end; the old and new
+	/// banners swap animation and light only when they differ, and the page is re-centered and the
+	/// timer reset in every case, so a drag on a lone banner still snaps it back into place.
+	/// </summary>
+	private void ChangePage(int _next)
+	{
+		if (m_bannerCount <= 0)
+			return;
+
+		int next = WrapIndex(_next);
+		int prevNo = m_nowBannerNo;
+		if (next != prevNo)
+		{
+			SetBannerState(prevNo, false);
+			SetBannerState(next, true);
+		}
+		SetPage(next);
+	}
+
+	/// <summary>
+	/// Maps any index onto 0..m_bannerCount-1; with three banners, 3 gives 0 and -1 gives 2.
+	/// Callers must make sure there is at least one banner.
+	/// </summary>
+	private int WrapIndex(int _no)
+	{
+		int no = _no % m_bannerCount;
+		if (no < 0)
+		{
+			no += m_bannerCount;
+		}
+		return no;
+	}
+
+	private void SetBannerState(int _index, bool _active)
+	{
+		if (_active)
+		{
+			m_panelBannerList[_index].Play();
+		}
+		else
+		{
+			m_panelBannerList[_index].PlayReverse();
+		}
+		m_lightList[_index].enabled = _active;
 	}
 
 	private void OnDragStartItem()
